In the interactive scorecard, a row that links to another resource can be opened only by clicking its small icon. The row's name does nothing when clicked, and there is no way to drill in from the name with the keyboard. Page authors should be able to choose whether drilling works from the icon, from the name, or from both, with the icon hidden when only the name is chosen. A clickable name should look clickable, respond to Enter, and show the link's tip together with the row's tooltip. Scorecards that choose nothing must render as they do today.

The row handler finds two controls in the placeholder, the Image called DrillIntoLink and the Label called RowTitleText. Only the image ever receives a click script. When LinkId is set and resolves to a real resource, the image gets an icon URL, an onclick that calls drillIntoRow with the row's Id, and the LinkTip text as its title. The label gets the escaped row name and nothing more, so the largest and most obvious part of the row is inert.

That is the gap. The name is what a reader looks at and the icon is a small target beside it. The image has an onclick but is given no tab stop in this handler, so a keyboard user has no evident way in either. On a dense scorecard the icon also takes up width in every linked row, and a page author has no means of trading it for a clickable name.

I want the choice to be a property on the control, next to Width and Height, since those are already plain settable properties that a host assigns. Three answers make sense: icon, title, or both. Two booleans would permit a fourth state with no drill link at all, which nobody needs here, and their names would have to explain how they interact. An enum called ScorecardDrillArea with Icon, Title and IconAndTitle states the choice directly, and it can be written as an attribute in markup.

Icon comes first in the enum, so an auto-property that nobody sets holds Icon. That matters because existing hosts know nothing of the property and must get the same markup as now. I put a comment on it so that a later reordering of the members does not silently change the default.

In the handler, three concerns are tangled in one nested block: deciding whether there is a resource, building the script, and dressing the image. With a second target the first two have to be shared. I pull the lookup into FindLinkedResource, which keeps the same conditions as the present code: LinkId not empty, handle not null, handle not a NullResource. Anything else gives null. BuildDrillScript holds the string building unchanged, so icon and name cannot drift apart in what they call.

The alternative I consider is to put the onclick on the TableRow, which the handler already has in hand for the tooltip. That makes the target even larger, but clicks on anything else in the row bubble up to it, and in a tree that probably includes the expand and collapse buttons. Opening another resource when someone only wants to unfold a node would be worse than the present situation. The label is a precise target without that problem.

RowTitleLink_Command, just below, is another road that suggests itself, since it takes a GUID and raises a load request for that resource. It goes through a server command, however, while the icon uses the client's drillIntoRow with the row's Id rather than the linked resource's. Two routes for one visible action could behave differently, so I keep the name on the same client call. It still has to be checked in the markup that RowTitleText does not sit inside a link of its own; it is probably a plain label.

For the name to work as a link it needs more than a click script. I give it role link and a tabindex of 0 through Attributes, because the TabIndex property of a WebControl treats 0 as its default and renders nothing for it. An onkeydown runs the same script when the key code is 13 and then returns false. Space is left alone, since links answer to Enter only. The cursor is set to pointer inline, which avoids relying on a style class whose rules I would have to guess.

The tooltip needs care. The row carries RowToolTip as its title attribute, and a title on the label hides the row's title while the pointer is over the name. If I put only LinkTip on the label, the user loses the row's own text exactly where the pointer is most likely to rest. If I leave it out, then in title-only mode LinkTip appears nowhere. So the label's title joins both on separate lines, and when one of them is empty it is just the other. This is why the row tooltip is now kept in a local before it is assigned to the row.

Hiding the icon needs no new condition. The handler already makes the image invisible when ImageUrl is empty, and under Title the icon set-up is never called, so ImageUrl stays empty and the existing check does the rest. Only the comment above it must mention the new reason. The LinkImage LinkPlaceholder class moves into the icon set-up too; today it is also assigned when the handle turns out to be missing, but that image is then hidden, so the difference never reaches the page.

Take a linked row with Id 11111111-1111-1111-1111-111111111111, RowToolTip "Sales in euros" and LinkTip "Open report". Under the present lines the image's onclick ends in .drillIntoRow('11111111-1111-1111-1111-111111111111'); and its title is "Open report", while the label has only its text. With the property unset, the new lines give exactly that. With Title, the image is invisible, the label carries the same script for click and Enter, and its title reads "Sales in euros", a line break, then "Open report".

Now take a row whose LinkId is empty. At present ImageUrl stays empty and the image is hidden. Under the new lines FindLinkedResource returns null, neither target is set up, and the image is hidden in all three modes. The name stays plain text with no role, tab stop or pointer cursor, which is right: a name that looks like a link and leads nowhere would be worse than today. A LinkId that resolves to a NullResource goes the same way.

One subtle case is a linked resource whose view yields an empty icon URL. Today such a row has no visible way to drill. In IconAndTitle the image is still hidden, but the name is set up independently of the icon, so the row remains usable. I set the name up from the resource being found and not from the icon being visible, for this reason.

Tests should bind a linked row under each of the three values and check which control carries the onclick, whether the image is visible, and that both scripts are equal in the combined mode. One test should leave the property alone and pin the label as having no onclick, role or tabindex. An unlinked row should stay inert under every value. The tooltip join wants its own cases: both texts present, only one of them, and neither. Since the property is not stored between requests, just like Width and Height, a host has to set it each time before the rows are bound.

@@ -5,7 +5,8 @@
  * up the slicer and parameter panes. After postback events it locks the resource, evaluates its
  * KPIs in parallel, rebuilds the tree and fills it with data. Column order, captions and sizing
  * are applied in the rendering phases, and template data-binding handlers fill in each row's
- * title, tooltip, drill link and images.
+ * title, tooltip, drill link and images. The host chooses through DrillArea whether the drill
+ * link sits on the row's icon, on its title or on both.
  */
 using System;
 using System.IO;
@@ -33,6 +34,20 @@
 
 namespace GarmeFen.Portal.Controls.UserControls.ResourceControls.Scorecards
 {
+    // The parts of a scorecard row that open the resource the row links to. Rows without a linked
+    // resource have no drill link, whichever value is chosen.
+    public enum ScorecardDrillArea
+    {
+        // Only the icon beside the title. This is the default and has to stay the first member.
+        Icon,
+
+        // Only the title; the icon is hidden.
+        Title,
+
+        // The icon and the title alike.
+        IconAndTitle
+    }
+
     public class ScorecardInteractive : InteractiveResourceControl<CompositeKpi>, IRefreshableView, IScaleable
     {
         protected ScorecardController _controller;
@@ -42,6 +57,9 @@
         private ScorecardKpiThreads _scorecardKpiThreads;
         private IKpiEvaluationStrategy _kpiEvaluationStrategy;
 
+        // Key code that the browser reports for Enter, which follows a focused row title.
+        private const int EnterKeyCode = 13;
+
         protected QueryParameterContainer filterPane;
         protected Button UpdateViewTrigger;
         protected HtmlGenericControl ScorecardViewContainer;
@@ -172,7 +190,8 @@
             }
 
             var row = (TableRow)placeholder.FindFirstAncestor(typeof(TableRow));
-            row.Attributes["title"] = (string)item.Row.GetValue("RowToolTip");
+            var rowToolTip = (string)item.Row.GetValue("RowToolTip");
+            row.Attributes["title"] = rowToolTip;
 
             var drillIntoLinkButton = (Image)placeholder.FindControl("DrillIntoLink");
             var rowTitleText = (Label)placeholder.FindControl("RowTitleText");
@@ -180,29 +199,87 @@
             rowTitleText.Text = rowName.EscapeForHtml();
 
             var linkId = (string)item.Row.GetValue("LinkId");
-            // The drill image gets a URL only when LinkId is set and names a real resource. Its
-            // icon then comes from that resource's view, and a click runs the client object's
-            // drillIntoRow with this row's Id.
+            // The row can be drilled into only when LinkId is set and names a real resource.
+            // DrillArea then decides which parts of the row carry the drill script.
+            var linkedResource = FindLinkedResource(linkId);
+            if (linkedResource != null)
+            {
+                var drillScript = BuildDrillScript(id);
+                var linkToolTip = (string)item.Row.GetValue("LinkTip");
+
+                if (DrillsFromIcon)
+                {
+                    SetUpDrillIcon(drillIntoLinkButton, linkedResource, drillScript, linkToolTip);
+                }
+
+                if (DrillsFromTitle)
+                {
+                    SetUpDrillTitle(rowTitleText, drillScript, rowToolTip, linkToolTip);
+                }
+            }
+
+            // Without a linked resource, or when only the title drills, ImageUrl is still empty, so
+            // the image is hidden.
+            if (drillIntoLinkButton.ImageUrl.IsNullOrEmpty())
+            {
+                drillIntoLinkButton.Visible = false;
+            }
+        }
+
+        private bool DrillsFromIcon => DrillArea != ScorecardDrillArea.Title;
+
+        private bool DrillsFromTitle => DrillArea != ScorecardDrillArea.Icon;
+
+        private static Resource FindLinkedResource(string linkId)
+        {
             if (linkId.IsNotEmpty())
             {
-                drillIntoLinkButton.CssClass = "LinkImage LinkPlaceholder";
-
                 Resource handle = ((IContextualResourceService)InsecureResourceService.Static).GetResourceForRead(new Guid(linkId));
                 if (handle != null && !(handle is NullResource))
                 {
-                    var resourceView = ResourceViewIndex.Static[handle.GetType().Name];
-                    drillIntoLinkButton.ImageUrl = ContentUrlResolver.Create(resourceView.IconPath(handle.Properties));
-                    drillIntoLinkButton.Attributes["onclick"] = new StringBuilder(100).Append(this.JavaScriptObjectName()).Append(".drillIntoRow('").Append(id).Append("');").ToString();
-                    drillIntoLinkButton.Attributes["title"] = (string)item.Row.GetValue("LinkTip");
+                    return handle;
                 }
             }
 
-            // Empty LinkId, a null handle or a NullResource all leave ImageUrl empty, so the image
-            // is hidden.
-            if (drillIntoLinkButton.ImageUrl.IsNullOrEmpty())
-            {
-                drillIntoLinkButton.Visible = false;
-            }
+            return null;
+        }
+
+        private string BuildDrillScript(Guid rowId)
+        {
+            // Runs the client object's drillIntoRow with the row's Id.
+            return new StringBuilder(100).Append(this.JavaScriptObjectName()).Append(".drillIntoRow('").Append(rowId).Append("');").ToString();
+        }
+
+        private void SetUpDrillIcon(Image icon, Resource linkedResource, string drillScript, string linkToolTip)
+        {
+            // The icon comes from the view of the linked resource.
+            var resourceView = ResourceViewIndex.Static[linkedResource.GetType().Name];
+            icon.CssClass = "LinkImage LinkPlaceholder";
+            icon.ImageUrl = ContentUrlResolver.Create(resourceView.IconPath(linkedResource.Properties));
+            icon.Attributes["onclick"] = drillScript;
+            icon.Attributes["title"] = linkToolTip;
+        }
+
+        private static void SetUpDrillTitle(Label title, string drillScript, string rowToolTip, string linkToolTip)
+        {
+            title.Attributes["onclick"] = drillScript;
+            title.Attributes["onkeydown"] = "if (event.keyCode === " + EnterKeyCode + ") { " + drillScript + " return false; }";
+            title.Attributes["role"] = "link";
+            // Set as an attribute because the TabIndex property does not render the value 0.
+            title.Attributes["tabindex"] = "0";
+            title.Style[HtmlTextWriterStyle.Cursor] = "pointer";
+            // A tooltip on the title covers the one on the row, so it has to repeat the row's text.
+            title.Attributes["title"] = JoinToolTips(rowToolTip, linkToolTip);
+        }
+
+        private static string JoinToolTips(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+
+            return string.IsNullOrEmpty(second) ? first : first + Environment.NewLine + second;
         }
 
         protected void RowTitleLink_Command(object sender, CommandEventArgs e)
@@ -249,5 +326,10 @@
         public double? Height { get; set; }
 
         public double? Width { get; set; }
+
+        // Chooses the part of a row that opens its linked resource. It is read while the rows are
+        // bound and is not kept between requests, so the host sets it on each one. Left alone, only
+        // the icon drills.
+        public ScorecardDrillArea DrillArea { get; set; }
     }
 }
